When a parse goes wrong, a tree node can only say that an error exists somewhere beneath it. Callers cannot get at the error, or find the node it belongs to, so they cannot tell a user what failed and where. Let callers list every node in a tree that carries an error and read that error. Looking up the first or last token, and extracting text, must also work on a tree that contains nested nodes without tokens, as an error at the end of input probably produces. Callers also need to be able to ask whether a node has any text at all.

`HasError` is the only outlet for errors on a node today. It returns true when `_errorOrNull` is set or when any nested node reports an error, and the detail stops there. The `ParserError` is held by the node and is never handed out, so a caller who gets true back knows that the tree is bad but not which part of it, nor why.

The need has two halves. The first is access: a way to walk to the nodes that carry errors, and a way to read what each one carries. The second shows up as soon as somebody uses the first, because the natural next step is to call `Extract` on an error node or on the node around it, and that can throw.

The throwing comes from the token lookups. `FirstToken` looks only at `_children[0]` and `LastToken` only at the last child, and each commits to that child even when it is a nested node with nothing in it. The grammar rule code appends an `_error` node built from `stream.Skip(index)`. When the input runs out, that sequence is probably empty, so the node that most needs reporting sits at the very end of its parent and holds no token.

Take a node with one token, Start 4 and End 10, followed by an empty `_error` node. `Extract` gets its first token without trouble, then `LastToken` descends into the error node, where `Last()` on an empty list throws `InvalidOperationException`. With the new lookup the empty node is passed over, the last token is the one ending at 10, and `Extract` returns `Substring(4, 6)`. In the mirrored case, an empty node followed by that same token, `FirstToken` now ends in an `ArgumentOutOfRangeException` from the indexer, and afterwards it returns the token starting at 4.

For the listing I return nodes and not bare errors. A plain sequence of `ParserError` values would be shorter to consume, but it loses the place in the tree, and the place is half of what a caller wants: its type, its children and its text. So `ErrorNodes` yields nodes, and `Error` on each gives the detail, with null meaning that this node has none of its own. The order is the node itself first, then whatever its children yield, in child order.

`HasError` can then be `ErrorNodes().Any()`. I prefer that to leaving two separate recursions that must agree on what counts as an error. The answer is the same as before: the node's own error is looked at first, then the nested nodes in order, and because the iterator is lazy the search still stops at the first hit. That matters, since the grammar rules test `HasError` on candidates while parsing.

A node with no token at any depth has no text, and I do not want `Extract` to invent an empty string for it. An empty result would look like a successful parse of nothing, and it would change what such a call does today. Instead `HasTokens` lets a caller ask beforehand. The private `HoldsToken` answers the same question for a single child, and both lookups use it as their filter, so the property and the lookups cannot disagree about which nodes count.

I also want the failure for a tokenless node to stay what it is. `FindIndex` gives -1 when no child qualifies, and the list indexer rejects that with `ArgumentOutOfRangeException`, the same type that `_children[0]` throws on an empty list. `Last` with a predicate throws `InvalidOperationException` when nothing matches, just as the plain `Last()` does on an empty list. Trees whose first and last children do hold tokens get exactly the tokens they get now. The cost is that each level asks its children whether they hold a token before descending, so a long chain of single-child nodes repeats some of that search; parse trees are probably shallow enough for this not to matter.

Two comments need care. The one in `Swallow` says that `FirstToken` comes from inside the swallowed node once it is inserted at index 0, which is no longer true when that node holds no token, so it gets that condition. The header summary should mention the error listing and the skipping of tokenless nodes. `Extract` itself needs only a remark that it throws when `HasTokens` is false.

Tests should pin down the two mixed trees above, a node whose only child is an empty node (`HasTokens` false, and both lookups still throwing their present exception types), and a tree with an error on the root and on two nested nodes, where `ErrorNodes` gives the root first and then the nested ones in child order. A clean tree should yield no error nodes, a false `HasError` and a null `Error`. A node carrying an error but no children is worth including too, because it must be listed even though it has no text.

@@ -1,7 +1,8 @@
 /*
  * A parse-tree node holds a type name, an ordered list of children that are each a token or
- * another node, the shared source text and an optional error. Error checks and first/last-token
- * lookups recurse into nested nodes, and Extract uses those tokens to cut text from the source.
+ * another node, the shared source text and an optional error. Error checks, the listing of nodes
+ * with errors and first/last-token lookups recurse into nested nodes. The token lookups pass over
+ * nested nodes without tokens, and Extract uses those tokens to cut text from the source.
  * Swallow and Append let a parser grow a node after it is built.
  */
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         internal void Swallow(AbstractNode node)
         {
             // Inserts at index 0, so the swallowed node becomes the first child and FirstToken
-            // then comes from inside it.
+            // then comes from inside it, provided that it holds a token.
             _children.Insert(0, new LexicalElement(node));
         }
 
@@ -44,17 +45,48 @@
         {
             get
             {
-                return _errorOrNull != null
-                       || _children.Where(c => c.IsNode).Any(c => c.Node.HasError);
+                return ErrorNodes().Any();
+            }
+        }
+
+        // The error of this node itself, or null; errors of nested nodes are not considered.
+        public ParserError Error
+        {
+            get { return _errorOrNull; }
+        }
+
+        // All nodes of this tree that carry an error themselves: this node first, then those
+        // found in its children, in child order.
+        public IEnumerable<AbstractNode> ErrorNodes()
+        {
+            if (_errorOrNull != null)
+            {
+                yield return this;
+            }
+            foreach (var errorNode in ChildNodes().SelectMany(n => n.ErrorNodes()))
+            {
+                yield return errorNode;
             }
         }
 
         public string Extract()
         {
+            // Throws when HasTokens is false, as there is no text to cut out then.
             var first = FirstToken();
             // Spans from the first token's Start to the last token's End; e.g. Start 4 and End 10
             // give Substring(4, 6).
             return _source.Substring(first.Start, LastToken().End - first.Start);
+        }
+
+        // Whether this node holds a token at any depth, and so covers some of the source.
+        public bool HasTokens
+        {
+            get { return _children.Any(HoldsToken); }
+        }
+
+        private static bool HoldsToken(LexicalElement child)
+        {
+            return child.IsToken || child.Node.HasTokens;
         }
 
         public bool IsSingleToken(TokenType token)
@@ -81,21 +113,16 @@
 
         public Token FirstToken()
         {
-            // A node with no children makes this indexer throw.
-            if (_children[0].IsToken)
-            {
-                return _children[0].Token;
-            }
-            return _children[0].Node.FirstToken();
+            // If no child holds a token, the index is -1 and makes this indexer throw.
+            var first = _children[_children.FindIndex(HoldsToken)];
+            return first.IsToken ? first.Token : first.Node.FirstToken();
         }
 
         public Token LastToken()
         {
-            if (!_children.Last().IsToken)
-            {
-                return _children.Last().Node.LastToken();
-            }
-            return _children.Last().Token;
+            // Throws as well if no child holds a token.
+            var last = _children.Last(HoldsToken);
+            return last.IsToken ? last.Token : last.Node.LastToken();
         }
 
         public IEnumerable<LexicalElement> Elements
